When the database is down, hovering over the database banner only repeats the banner's own short message. Several different causes share that message, so staff cannot tell when the outage began or what is behind it without clicking, and for most causes the click opens a prompt to start recovery. Hovering over the database banner should show the full message followed by the outage's start time and its cause, or the configured servers when the database is remote. It must stay correct if the cause changes during an outage. The dialogs and the head-office banner should stay as they are.

The database banner picks a message key from the recovery state and hands the text to `setBanner`, which uses the same string for the visible text and for the tooltip. The tooltip is therefore only useful when the banner is too narrow for its message. The start of the outage and its cause exist only in `showDbDialog`, so the user has to click to learn them.

The catch-all arm of the key selection makes this worse. Everything that has no arm of its own becomes `Main_WarnDbActionNeeded`, and a database that is not installed most likely ends up there together with other states needing action. The banner says that something must be done but not what. Unless the database is remote or not installed, clicking leads to a confirmation whose acceptance starts recovery, which is an awkward way to offer a piece of information.

The wording already exists. `Main_WarnDbRemoteDetailFormat` takes the start time and the host list, and `Main_WarnDbDetailInfoFormat` takes the start time and a state text; both are shown today through `Alert.info`, so they read as plain statements. I don't reuse `Main_WarnDbDetailFormat`, because it feeds `Alert.confirm` and probably ends in a question, which makes no sense in a tooltip. This way I need no new localized strings.

Composing these texts a second time inside the banner update would leave two copies to keep in step, including the filter that skips servers with a blank host. I prefer one static helper, `describeDbOutage`, that returns the description for the current recovery state. The dialog's two information-only branches then collapse into one condition on `NotLocal` or `NotInstalled` that shows the helper's result with the same title. For every other state the helper combines the start time with `describeDbState()`, which the confirmation already uses, so the tooltip and the prompt name the same cause.

`setBanner` gets an optional `detail` parameter that defaults to null. When it is missing or empty, the tooltip is the message alone, so a call that omits it keeps its present tooltip. When it is given, the message comes first and the detail follows on a new line. I keep the message in front because the tooltip also serves to show the full banner text, and that purpose should survive.

The refresh guard has to change as well. Today text and tooltip are assigned together, and only when `text.Text` differs from the message. With a separate detail that would leave a stale tooltip: if the recovery state moves from `NotInstalled` to another state under the catch-all arm, the message is unchanged and nothing would be assigned. Comparing the tooltip with its own new value solves this and still avoids writing the same string on every refresh. A tooltip that is already open may not redraw until the next hover, which I accept.

Take a remote database with two configured servers, one with host `db1` and port 5000 and one with a blank host. Today hovering shows only the `Main_WarnDbRemote` text. With the new behaviour that text is followed by the remote detail, carrying the local start time and the list `db1:5000`, exactly what the dialog shows on a click. For a database that is not installed, the tooltip today is just the banner message; afterwards a second line gives the start time and the `Main_WarnDbStateNotInstalled` text. If the start time is unknown, `formatLocal` should supply its usual placeholder, as it does for the dialog.

A test should pin down that the tooltip starts with the banner message, that it is refreshed when only the cause changes, and that a banner without detail has a tooltip equal to its message. It should also confirm that the remote and not-installed dialogs keep their texts and still return before any recovery prompt. The health refresh already runs from elsewhere in the window, so no caller needs to change. The extra cost is one short string built per refresh during an outage, and I assume that reading the service state is cheap; that is still worth checking.

@@ -215,7 +215,9 @@
             DbHealth.Recovery.NotLocal => "Main_WarnDbRemote",
             _ => "Main_WarnDbActionNeeded"
         };
-        setBanner(dbBanner, dbBannerIcon, dbBannerText, L.i[key], isDanger: true);
+        // Several causes share one short message, so the tooltip also gives the start time and the
+        // cause.
+        setBanner(dbBanner, dbBannerIcon, dbBannerText, L.i[key], isDanger: true, detail: describeDbOutage());
     }
 
     private static bool isDbServiceRunning()
@@ -238,22 +240,11 @@
 
         var title = L.i["Main_WarnDbTitle"];
         var since = formatLocal(DbHealth.downSinceUtc);
-        // A NotLocal database can only be described, so the dialog lists each configured server
-        // that has a non-blank host, as host:port; if there are none, the list is empty.
-        if (DbHealth.recovery == DbHealth.Recovery.NotLocal)
-        {
-            // 원격 서버는 여기서 복구할 수 없으니 서버 목록과 함께 안내만 한다.
-            var hosts = string.Join(", ", Global.settings.db.servers
-                .Where(s => !string.IsNullOrWhiteSpace(s.host))
-                .Select(s => s.host + ":" + s.port.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            Alert.info(this, L.i.f("Main_WarnDbRemoteDetailFormat", since, hosts), title);
-            return;
-        }
-
-        if (DbHealth.recovery == DbHealth.Recovery.NotInstalled)
-        {
-            // 설치되지 않았으면 복구할 것이 없으니 안내만 한다.
-            Alert.info(this, L.i.f("Main_WarnDbDetailInfoFormat", since, L.i["Main_WarnDbStateNotInstalled"]), title);
+        // A NotLocal or NotInstalled database can only be described, not recovered from here.
+        if (DbHealth.recovery is DbHealth.Recovery.NotLocal or DbHealth.Recovery.NotInstalled)
+        {
+            // 원격 서버이거나 설치되지 않았으면 여기서 복구할 수 없으니 안내만 한다.
+            Alert.info(this, describeDbOutage(), title);
             return;
         }
 
@@ -279,7 +270,29 @@
         }
     }
 
-    /// <summary>상세 대화 창에 보일 데이터베이스 서비스 상태.</summary>
+    /// <summary>데이터베이스 장애의 시작 시각과 원인. 안내 대화 창과 배너 말풍선이 함께 쓴다.</summary>
+    private static string describeDbOutage()
+    {
+        var since = formatLocal(DbHealth.downSinceUtc);
+        switch (DbHealth.recovery)
+        {
+            case DbHealth.Recovery.NotLocal:
+            {
+                // Lists each configured server that has a non-blank host, as host:port; if there
+                // are none, the list is empty.
+                var hosts = string.Join(", ", Global.settings.db.servers
+                    .Where(s => !string.IsNullOrWhiteSpace(s.host))
+                    .Select(s => s.host + ":" + s.port.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                return L.i.f("Main_WarnDbRemoteDetailFormat", since, hosts);
+            }
+            case DbHealth.Recovery.NotInstalled:
+                return L.i.f("Main_WarnDbDetailInfoFormat", since, L.i["Main_WarnDbStateNotInstalled"]);
+        }
+
+        return L.i.f("Main_WarnDbDetailInfoFormat", since, describeDbState());
+    }
+
+    /// <summary>상세 대화 창과 배너 말풍선에 보일 데이터베이스 서비스 상태.</summary>
     private static string describeDbState()
     {
         // Only Disabled, NoHelper, Starting and Failed get their own text; every other state falls
@@ -308,8 +321,10 @@
         return isDbServiceRunning() ? L.i["Main_WarnDbStateNoResponse"] : L.i["Main_WarnDbStateStopped"];
     }
 
-    /// <summary>상태 배너 하나의 색과 글을 맞추고 보인다. 글이 같으면 다시 쓰지 않는다.</summary>
-    private static void setBanner(Border banner, TextBlock icon, TextBlock text, string message, bool isDanger)
+    /// <summary>상태 배너 하나의 색과 글을 맞추고 보인다. 글이 같으면 다시 쓰지 않는다.
+    /// detail을 주면 말풍선에서 전문 아래에 덧붙인다.</summary>
+    private static void setBanner(Border banner, TextBlock icon, TextBlock text, string message, bool isDanger,
+        string? detail = null)
     {
         // A danger banner uses its fill colour for the border as well; a caution banner uses the
         // line colour for the border, icon and text.
@@ -318,14 +333,15 @@
         icon.Foreground = isDanger ? _dangerText : _cautionLine;
         text.Foreground = isDanger ? _dangerText : _cautionLine;
 
-        // Banners are refreshed again and again, so the text and tooltip are assigned only when
-        // the message actually changes.
+        // Banners are refreshed again and again, so the text and tooltip are each assigned only
+        // when they actually change; the detail can change while the message stays the same.
         if (text.Text != message)
-        {
             text.Text = message;
-            // 전문을 말풍선으로도 붙인다.
-            text.ToolTip = message;
-        }
+
+        // 전문을 말풍선으로도 붙이고, 상세가 있으면 그 아래에 잇는다.
+        var tip = string.IsNullOrEmpty(detail) ? message : message + Environment.NewLine + detail;
+        if ((text.ToolTip as string) != tip)
+            text.ToolTip = tip;
 
         banner.Visibility = Visibility.Visible;
     }
